When a result file is damaged or cut short, loading it fails halfway. The record is left with some values from the file and some from before, and the error list may already be emptied. The returned exception also gives no hint which line was at fault. A failed load should leave every field exactly as it was before the call. The message should say which line and which field is missing or invalid, and show the offending text when there is any. Exception types and the result of loading a valid file must stay the same.

Load works through the lines in order and assigns each one straight to its field. The first line that is missing or cannot be parsed ends the sequence, and everything assigned up to that point stays. The class comment promises only that the caught exception comes back, and the summary on Load speaks of the initial value in case of errors. The present lines do not deliver that, because a mixture of old and new values is neither the initial state nor the content of the file.

Take a file whose fourth line is -1025 and whose fifth line is x, loaded into a fresh record. Today ProgrammName, both times and Status are already overwritten when int.Parse fails on x, so Status reads -1025 while Logfilename, ErrorList and ProcessID still hold their earlier values. The FormatException describes a bad number format, but it does not say that the trouble sits in line 5 or that the field is MaxWiederholungen. With the new lines nothing is assigned, and the message reads "Zeile 5 (MaxWiederholungen) im Ergebnisfile ist ungültig: 'x'".

A truncated file is worse. With only six lines, ErrorList.Clear() runs before Res[6] is touched, so entries that were in the list are gone and nothing replaces them. The exception is a bare IndexOutOfRangeException, which looks more like a programming mistake than a broken file. Afterwards the list is untouched and the message says that line 7 (ErrorList) is missing and that 6 lines are present.

The cause is that reading and assigning are interleaved, so I separate them: all eight lines go into locals first, and the fields are set only once the last one has parsed. Taking a snapshot of the fields and restoring it in the catch would also work, but it needs a copy of the list contents and must be kept in step with every assignment. Parsing first leaves nothing to undo. The extra lines after the eighth are merely copied as strings, so that block can stay where it is, after the fields are set.

For the messages I want one place that knows the line number and the field name. A small generic helper, ParseLine, takes the index, the name and a conversion, checks that the line exists and wraps a parse failure. Checking the array length once at the top would be shorter, but it would change which exception comes back for a file that is both short and has a bad earlier line. Going line by line keeps the present order, so the first faulty line still decides.

The exception types matter as well. A test already expects exactly IndexOutOfRangeException from Load, so a new exception class or an InvalidDataException is out. A missing line still gives IndexOutOfRangeException, a malformed number or date still gives FormatException, and a number too large for an int still gives OverflowException. In the last two cases the original exception is kept as the inner one, so no detail is lost. The de-DE culture, the trimming and the :CRLF: split move into the conversions unchanged, so a valid file yields the same values as before.

One difference is deliberate and reaches callers: after a failed load, Status is no longer whatever the file happened to say before the bad line. The CSV export code takes the exception from Load and also looks at Status, for example for -1025. It probably deals with the exception first, but that should be checked, because a fresh record has Status 0 and that counts as >= 0 there. I also clear ErrorList before setting the other fields, so a record whose list was set to null still fails with the same NullReferenceException but no longer ends up half filled.

A test should fill a record with recognisable values, including an entry in ErrorList, load a file with a bad fifth line and assert that every field is unchanged and that the message contains the line number, MaxWiederholungen and the bad text. A second case should do the same with a six-line file and check for exactly IndexOutOfRangeException. A number beyond the int range in the Status line would pin down the OverflowException, and the existing round trip covers the valid path.

@@ -3,7 +3,7 @@
  * count, the log path, an error list, the process id and optional extra lines. The constructor
  * presets these values from the running executable and the current time. Save writes them one per
  * line in a fixed order, and Load reads that same order back. Both methods return the caught
- * exception on failure and null on success.
+ * exception on failure and null on success. A failed Load leaves every field as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Lade das Ergebnisfile (*.ERG) (UTF8)
-        /// bzw. falls es Fehler gegeben hat in den initialwert
+        /// Falls es Fehler gegeben hat, bleiben alle Felder unverändert. Bei fehlenden oder
+        /// ungültigen Zeilen nennt die Exception die Zeile und das Feld.
         /// </summary>
         /// <returns></returns>
         public Exception Load(string Filename)
@@ -65,19 +66,30 @@
 
             try
             {
-                this.ProgrammName = Res[0].Trim();  
+                // All eight lines are parsed into locals first, so a bad line cannot leave a
+                // half-loaded record behind.
+                string Programm = ParseLine(Res, 0, "ProgrammName", s => s.Trim());
                 // Times are parsed with the de-DE culture, the same culture Save uses to format
                 // them.
-                this.ZeitStartUTC = DateTime.Parse(Res[1], new CultureInfo("de-DE",true));
-                this.ZeitEndeUTC = DateTime.Parse(Res[2], new CultureInfo("de-DE",true));
-                this.Status = int.Parse(Res[3]);
-                this.MaxWiederholungen = int.Parse(Res[4]);
-                this.Logfilename = Res[5].Trim();
-                this.ErrorList.Clear();
+                DateTime Start = ParseLine(Res, 1, "ZeitStartUTC", s => DateTime.Parse(s, new CultureInfo("de-DE",true)));
+                DateTime Ende = ParseLine(Res, 2, "ZeitEndeUTC", s => DateTime.Parse(s, new CultureInfo("de-DE",true)));
+                int Stat = ParseLine(Res, 3, "Status", s => int.Parse(s));
+                int Wiederholungen = ParseLine(Res, 4, "MaxWiederholungen", s => int.Parse(s));
+                string Logfile = ParseLine(Res, 5, "Logfilename", s => s.Trim());
                 // RemoveEmptyEntries turns an empty error line into an empty list rather than a
                 // list with one blank entry.
-                this.ErrorList.AddRange(Res[6].Split(new string[] { ":CRLF:" }, StringSplitOptions.RemoveEmptyEntries));
-                this.ProcessID = int.Parse(Res[7]);
+                string[] Errors = ParseLine(Res, 6, "ErrorList", s => s.Split(new string[] { ":CRLF:" }, StringSplitOptions.RemoveEmptyEntries));
+                int PID = ParseLine(Res, 7, "ProcessID", s => int.Parse(s));
+
+                this.ErrorList.Clear();
+                this.ErrorList.AddRange(Errors);
+                this.ProgrammName = Programm;
+                this.ZeitStartUTC = Start;
+                this.ZeitEndeUTC = Ende;
+                this.Status = Stat;
+                this.MaxWiederholungen = Wiederholungen;
+                this.Logfilename = Logfile;
+                this.ProcessID = PID;
 
                 // Every line after the eighth becomes an entry in RückgabeParams. With exactly
                 // eight lines, the existing RückgabeParams value is left unchanged.
@@ -158,6 +170,30 @@
 
         }
 
+        /// <summary>
+        /// Wandelt eine Zeile um, Fehler nennen Zeilennummer und Feld (Typ der Exception bleibt)
+        /// </summary>
+        private static T ParseLine<T>(string[] Res, int Index, string Feld, Converter<string, T> Parse)
+        {
+            string Zeile = "Zeile " + (Index + 1) + " (" + Feld + ")";
+            if (Index >= Res.Length)
+                throw new IndexOutOfRangeException(Zeile + " fehlt im Ergebnisfile (vorhandene Zeilen: " + Res.Length + ")");
+
+            string Ungültig = Zeile + " im Ergebnisfile ist ungültig: '" + Res[Index] + "'";
+            try
+            {
+                return Parse(Res[Index]);
+            }
+            catch (FormatException Ex)
+            {
+                throw new FormatException(Ungültig, Ex);
+            }
+            catch (OverflowException Ex)
+            {
+                throw new OverflowException(Ungültig, Ex);
+            }
+        }
+
         public string ProgrammName;
         public DateTime ZeitStartUTC;
         public DateTime ZeitEndeUTC;
